Every back press in the menu tests is a single frame of Escape. That cannot show how back behaves when the key stays down for several frames, which is what a real press usually is. If the canvas reacted to a held key instead of a fresh press, one long press could close a menu and then quit, or pause and then unpause. Nothing checks that other keys leave the menus alone either. The tests need a way to hold any key for a counted number of frames, and cases showing that a long press is still one back.

Today the only way these tests give keyboard input is the Escape helper. It sets Escape down, runs exactly one EngineHost.Frame at Dt and releases the key. Its comment even says the key is held for one frame so that back fires once per call. Every back-related assertion in the menu flow section therefore rests on presses that last a single frame.

Under that constraint, a back handler that reads "key is down" and one that reads "key went down this frame" give the same result. Both see Escape on exactly one frame. The suite cannot tell them apart.

The difference matters, though. A real Escape or device back press spans several frames at this frame rate. If the canvas treated each held frame as another back, a single press would walk down the stack. It would close the mode menu and then request quit at the bare main menu. Or, in play, it would pause and on the next frame unpause through the pause menu's own back listener. These are the most visible behaviours the canvas has, and they are untested.

A second gap is that no test sends any key other than Escape. There is no check that an unrelated key leaves the open menu and its back entry alone.

I want the helper itself to grow an option rather than having each test do its own Input.SetKey bookkeeping. Doing it inline would scatter the set, frame and release sequence, and make it easy to forget the release. A forgotten release would leak a held key into the next frames of the same test.

So I am introducing a general press helper. It takes a KeyCode and a number of frames to hold it, defaulting to one. It sets the key down, runs EngineHost.Frames for that many frames at Dt, then releases. Escape becomes a thin wrapper over it with the same optional hold count.

Every existing call is the parameterless Escape(). That stays one press held for one frame, so none of the existing tests change meaning. EngineHost.Frames with a count of 1 should run the same single frame that EngineHost.Frame did, though that equivalence still has to hold in the host.

Making the new helper generic over the key, rather than adding only a hold count to Escape, is what lets me write the other-key case without a second copy of the same sequence.

The new cases should each pin a situation where a held key and a fresh press give visibly different results. The first is the mode menu. Open it from the main menu, so the back count is 1, then hold Escape for three frames and let four more frames pass for the 0.25 s fade.

The expected outcome matches the existing single-press test: the mode menu is gone, the main menu is shown, the count is 0 and Application.QuitRequested is false. Under a held-key reading, the second or third held frame would find the bare main menu and request quit, so that last assertion is the one that pins the behaviour. A plain Escape() afterwards must then request quit, showing that a fresh press still works once the first one is released.

The second is the modal, which has no tween because its back listener calls Deactivate directly. Fire a three-argument ModalMsgEventArgs, the same form the wait test uses. Run two frames, then hold Escape for four frames.

The first frame should close the modal. The remaining three frames sit on the bare main menu but belong to the same press, so the count is 0 and QuitRequested stays false. A following single press quits, matching the order the existing skip-stale-entries test shows.

The third is the pause case, where a repeated back would undo itself. Start a game with the game and pause prefabs and run one frame, then hold Escape for four frames. The game must still be paused, with Time.timeScale at 0 and a single PauseMenu.

One more single press then unpauses. IsPaused is false, the pause menu is gone, the time scale is back to 1 and the count is 1. That is the game menu's own entry, the same value the existing pause test ends on.

I deliberately do not assert the back count while paused. The existing test never states it, and I would be guessing what the pause menu pushes.

The last case uses the generic helper with Space, held five frames, one more than the mode fade. The mode menu must still be shown, the count must still be 1 and there must be no quit request.

Then a normal Escape plus four frames must close the menu. That shows the earlier press was ignored rather than the menu being stuck. I considered also using Return, but with no EventSystem on the canvas its effect on selection is not something these lines establish, so I leave it out.

To compare old and new concretely, take the mode-menu scenario. With today's lines the only possible call is Escape(): one frame down, then Frames(4, Dt), and the menu closes with QuitRequested false. That passes whichever way the canvas reads the key. With the new lines, Escape(3) followed by Frames(4, Dt) covers seven frames in all. Three of them see Escape down, and the assertion that QuitRequested is false only holds if back acts once per press.

The pause case works the same way. One frame gives IsPaused true under any reading. Four held frames give IsPaused true only if the pause menu's ClkUnpause listener is not reached by the same press.

The edge cases are mostly about frame accounting. The hold frames count toward any tween, so in the mode case the fade may finish during or just after the hold. Waiting four more frames afterwards covers it either way.

In the pause case the frames still run while the time scale is 0, because EngineHost advances at Dt regardless. Input is therefore still sampled on every held frame. That is probably how the host drives Update, and it is what makes the test meaningful.

The helper releases the key after its frames but runs no extra frame. A following Escape() therefore starts with the key up on the host's side, and whether the key reads as up in time for the next press still has to hold in Input.

Two comments need attention. The class header says input comes only from SetKey and the other setters so that every value follows from counted frames. I extend it to say that keys go through the press helper with a counted hold, so a long hold can be told apart from repeated presses. The Escape comment's claim that the key is held for exactly one frame becomes true only of the default, so I reword it to say that a longer hold is still one press. No existing check is dropped or loosened.

@@ -5,8 +5,9 @@
  * by name through Host.Set, and turns prefabs into scene objects either with Live or by handing
  * them to Canvas, which wires them into a new MainCanvas. Time moves only through EngineHost.Frame
  * and Frames at the fixed step Dt, and input comes only from Input.SetKey, SetMouseButton and
- * SetTouches, so every expected value follows from counted frames. Gameplay events are raised
- * directly through EventManager.
+ * SetTouches, so every expected value follows from counted frames. Keys go through Press, which
+ * holds a key for a counted number of frames, so a long hold can be told apart from repeated
+ * presses. Gameplay events are raised directly through EventManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,12 +208,20 @@
 
 	private static string Txt(Component menu, string field) { return ((Text)Host.Get(menu, field)).text; }
 
-	private static void Escape()
-	{
-		// The key is held for exactly one frame, so back fires once per call.
-		Input.SetKey(KeyCode.Escape, true);
-		EngineHost.Frame(Dt);
-		Input.SetKey(KeyCode.Escape, false);
+	private static void Press(KeyCode key, int held = 1)
+	{
+		// The key goes down on the first frame and stays down for held frames in all, then is
+		// released, so one call is one press however long it is held.
+		Input.SetKey(key, true);
+		EngineHost.Frames(held, Dt);
+		Input.SetKey(key, false);
+	}
+
+	private static void Escape(int held = 1)
+	{
+		// By default the key is held for exactly one frame. A longer hold is still one press, so
+		// back must fire once per call either way.
+		Press(KeyCode.Escape, held);
 	}
 
 	//---------------------------------------------------------------------------------------------------------
@@ -236,6 +245,25 @@
 		Assert.Equal(0, MainCanvas.GetBackCount());
 		Assert.False(Application.QuitRequested);
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void KeysOtherThanBackLeaveTheOpenMenuAndItsEntryAlone()
+	{
+		MainCanvas canvas = Canvas(false, ModePfb());
+		EngineHost.Frame(Dt);
+		Shown<MainMenu>(canvas).ClkMode();
+		// Space held for five frames, longer than the 4-frame fade, neither closes the mode menu
+		// nor pops its entry nor requests quit.
+		Press(KeyCode.Space, 5);
+		Assert.NotNull(Shown<ModeMenu>(canvas));
+		Assert.Equal(1, MainCanvas.GetBackCount());
+		Assert.False(Application.QuitRequested);
+		// Back still works afterwards, so the menu was not stuck.
+		Escape();
+		EngineHost.Frames(4, Dt);
+		Assert.Null(Shown<ModeMenu>(canvas));
+		Assert.Equal(0, MainCanvas.GetBackCount());
 	}
 
 	[Fact]
@@ -263,6 +291,27 @@
 	}
 
 	[Fact]
+	public void HoldingBackForSeveralFramesClosesOnlyTheNewestMenu()
+	{
+		MainCanvas canvas = Canvas(false, ModePfb());
+		EngineHost.Frame(Dt);
+		Shown<MainMenu>(canvas).ClkMode();
+		Assert.Equal(1, MainCanvas.GetBackCount());
+		// Back held for three frames is one press: it starts the mode menu's fade once and does
+		// not go on to request quit at the main menu underneath. Four more frames finish the fade.
+		Escape(3);
+		EngineHost.Frames(4, Dt);
+		Assert.Null(Shown<ModeMenu>(canvas));
+		Assert.NotNull(Shown<MainMenu>(canvas));
+		Assert.Equal(0, MainCanvas.GetBackCount());
+		Assert.False(Application.QuitRequested);
+		// A fresh press at the bare main menu still quits.
+		Escape();
+		Assert.True(Application.QuitRequested);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void WhatsNewShowsOnTheFirstSessionOfThisVersionOnly()
 	{
 		MainCanvas canvas = Canvas(true, ModalPfb());
@@ -301,6 +350,23 @@
 	}
 
 	[Fact]
+	public void HoldingBackOverAModalClosesItWithoutQuitting()
+	{
+		MainCanvas canvas = Canvas(false, ModalPfb());
+		EventManager.FireModalMsg(new ModalMsgEventArgs(false, "Title", "Body"));
+		EngineHost.Frames(2, Dt);
+		Assert.NotNull(Shown<ModalMsgMenu>(canvas));
+		// The modal has no tween, so four frames of held back close it on the first; the other
+		// three find the bare main menu but are the same press, so no quit follows.
+		Escape(4);
+		Assert.Null(Shown<ModalMsgMenu>(canvas));
+		Assert.Equal(0, MainCanvas.GetBackCount());
+		Assert.False(Application.QuitRequested);
+		Escape();
+		Assert.True(Application.QuitRequested);
+	}
+
+	[Fact]
 	public void AWaitMenuHoldsBackUntilItsOwnWaitEnds()
 	{
 		MainCanvas canvas = Canvas(false, ModalPfb(), Menu<WaitMenu>("WaitMenu"));
@@ -345,6 +411,27 @@
 		Assert.Null(Shown<PauseMenu>(canvas));
 		Assert.Equal(1f, Time.timeScale);
 		// The count left after unpausing is the game menu's own entry.
+		Assert.Equal(1, MainCanvas.GetBackCount());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void HoldingBackInPlayPausesOnceAndLeavesTheGamePaused()
+	{
+		MainCanvas canvas = Canvas(false, GamePfb(), PausePfb());
+		EventManager.FireGame();
+		EngineHost.Frame(Dt);
+		// Back held for four frames pauses on its first and, being one press, does not reach the
+		// pause menu's own back, which would unpause.
+		Escape(4);
+		Assert.True(MainCanvas.IsPaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Single(canvas.GetComponentsInChildren<PauseMenu>());
+		// The next single press unpauses, leaving the game menu's own entry as a single press does.
+		Escape();
+		Assert.False(MainCanvas.IsPaused);
+		Assert.Null(Shown<PauseMenu>(canvas));
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, MainCanvas.GetBackCount());
 		Assert.Empty(EngineHost.Exceptions);
 	}
